The rising state keeps a field meant to hold how far the ball has risen on the current climb, but nothing ever adds to it. It is only reset to zero. Nothing outside the state can learn how high the current rise went, or whether it was cut short by the height cap rather than running out of speed.

We want to read the current rise and whether the cap stopped it. We also want to be notified once the cap stops the ball, after all objects have been moved for that tick. That would let feedback such as a sound or a "too high" hint hook in.

Each FixedUpdate computes `curHeight` from `curSpeed`, `gravity` and the tick length, and adds it to `localPos.y`. If the result goes above `lowestHeight + upBorder`, it clamps: `curHeight` becomes the distance actually travelled up to the cap, `localPos.y` is set to the cap and `curSpeed` to 0. The speed check then switches to the down state, and the ball, camera, background and, when needed, the pillar are moved for that tick. `curUp` is described as the amount of the current rise and is zeroed in `ResetState` and `FingerTouch`, but nothing adds to it. The field is dead, and the state never records whether a climb ended at the cap.

The clamp is the one place that knows the cap was reached, and right after it `curHeight` holds the true step for the tick. So I add `curHeight` to `curUp` after the clamp block, not before it. That way a clamped tick adds only the corrected distance. A new protected `hitBorder` flag is set inside the clamp branch. Both `curUp` and the flag are cleared where `curUp` is already cleared: on entering the state and on a finger touch. "This rise" therefore keeps the meaning the existing comment and resets give it, which is the climb since the last launch or touch.

For outside code I expose read-only properties, `CurUp` and `HitUpBorder`, plus an event that carries the rise. I could instead make `curUp` public, as was done with `lowestHeight` so that Ball.Init could reset it. But nobody outside needs to write these values, and a writable field would let callers corrupt them.

Timing matters for the event. The state switch already happens in the middle of the tick, and the transforms are written after it. If I fired the event inside the clamp branch, listeners would read the camera and background from before this tick's shift. So the branch only sets a local `reachedBorder`, and the event fires after the pillar update, once every object is in its final place. The local flag, rather than re-checking `hitBorder`, keeps the event to the one tick on which the cap was actually hit.

The event type must be written as `System.Action<float>`, not brought in with a `using System;` line. This file calls `Random.Range` in `Update`. With both `System` and `UnityEngine` imported, `Random` becomes ambiguous and the file stops compiling. I also use `OnUpBorderReached != null` rather than the null-conditional call, to match the plain style of the file.

Take an example with `lowestHeight` 0, `upBorder` 3, `y` at 2.9 with `curUp` 2.9 after a launch from 0, and a raw step of 0.2. Today `y` becomes 3.1, is clamped to 3 with `curHeight` 0.1, speed drops to 0, the state switches, and `curUp` is still 0. Under the new lines the same clamp happens, `curUp` becomes 3.0 and `hitBorder` is true. After camera, background and pillar move by 0.1, `OnUpBorderReached(3.0)` fires. Now take a rise that stalls below the cap. Its last tick may have a small negative `curHeight`, because the speed crosses zero within the tick. `curUp` then ends a little below the peak as a net figure, `hitBorder` stays false and no event fires.

Among the edge cases, a touch mid-climb resets `curUp`, so the event reports the rise since the touch, not since the launch. That is what the existing resets already imply. Nothing about positions, speeds or the state switch changes. Ball keeps building the state and setting `lowestHeight` exactly as before. BallCrushUpState overrides `ResetState` and `FingerTouch`. It probably calls the base versions, but that still has to be checked. If it does not, it should clear `hitBorder` alongside `curUp` too. It probably inherits this `FixedUpdate`, so the tracking applies there as well.

A test should pin down three things. First, a climb clamped from 2.9 with a 0.2 step leaves `CurUp` at 3.0 and `HitUpBorder` true, and the event fires once with 3.0 after the camera has moved. Second, a climb that runs out of speed below the cap never fires the event. Third, a `FingerTouch` or re-entry clears both values.

@@ -17,7 +17,24 @@
     /// </summary>
     public float lowestHeight;      //当前最低的地方
     protected float upBorder;       //最高点限制（特地加的，不想要太难了）
-    protected float curUp;          //本次上升的量
+    protected float curUp;          //本次上升的量（从进入上升状态或最近一次触摸起累计）
+    protected bool  hitBorder;      //本次上升是否被最高点限制截停
+
+    /// <summary>
+    /// 本次上升的量，只读。每次进入上升状态或手指触摸时清零。
+    /// </summary>
+    public float CurUp { get { return curUp; } }
+
+    /// <summary>
+    /// 本次上升是否被最高点限制截停，只读。
+    /// </summary>
+    public bool HitUpBorder { get { return hitBorder; } }
+
+    /// <summary>
+    /// 小球被最高点限制截停时触发，参数为本次上升的量。
+    /// 在本帧所有位置写回之后才调用。
+    /// </summary>
+    public event System.Action<float> OnUpBorderReached;
 
     protected float rY;
     public BallUpState(GameObject ball, GameObject camera, GameObject pillar, GameObject background) : base(ball, camera, pillar, background) 
@@ -35,6 +52,7 @@
 
     public override void FixedUpdate(float fixedDeltaTime)
     {
+        bool reachedBorder      =   false;
         curHeight               =   curSpeed * fixedDeltaTime + (0.5f * gravity * Mathf.Pow(fixedDeltaTime, 2));
         curSpeed                +=  gravity * fixedDeltaTime;
         localPos.y              +=  curHeight;
@@ -52,7 +70,12 @@
             curHeight                   =   (lowestHeight + upBorder) - (localPos.y - curHeight);
             localPos.y                  =   lowestHeight + upBorder;
             curSpeed                    =   0;
+            hitBorder                   =   true;
+            reachedBorder               =   true;
         }
+
+        //累计本次上升的量（截停时curHeight已修正为实际移动的距离）
+        curUp                   +=  curHeight;
 
         //速度小于0之后自动下落
         if (curSpeed <= 0)
@@ -70,6 +93,10 @@
         background.transform.localPosition  +=  new Vector3(0, curHeight, 0);
         if (ballClass.NeedPillarMove)
             pillar.transform.localPosition +=   new Vector3(0, curHeight, 0);
+
+        //位置全部写回之后再通知，监听者读到的是本帧最终的位置
+        if (reachedBorder && OnUpBorderReached != null)
+            OnUpBorderReached(curUp);
     }
 
     public override void ResetState()
@@ -78,6 +105,7 @@
         // Re-read on each entry because other states move the transform directly.
         localPos        =   ball.transform.localPosition;
         curUp           =   0;
+        hitBorder       =   false;
         if (localPos.y < lowestHeight)
             lowestHeight    =   localPos.y;
     }
@@ -90,5 +118,6 @@
         // A touch restores full upward speed without re-reading localPos.
         curSpeed    =   GameConstants.DEFAULT_UP_SPEED;
         curUp       =   0;
+        hitBorder   =   false;
     }
 }
